When the filtered read in the customer site test returns the wrong number of sites, the failure describes only what came back. It should also show which sites are actually stored, so that a developer can tell a broken save from a broken customer filter without reproducing the failure.

The test reads the sites with `CustomerI3Ds = [7]` and passes `read.Result` directly to `Assert.Single`. That check is right, but its failure can only describe the returned collection. An empty result has at least two possible causes: the site for customer 7 was never stored, or it was stored and the filter dropped it. Both give the same failure today. If `read.Result` is null, `Assert.Single` complains about its argument, which says even less.

I want the stored rows in the failure message, so I check the count first with `Assert.True` and a message, and leave `Assert.Single` in place because it still supplies `site`. The rows should come straight from the table. Asking the service again without a filter would run them through the code under suspicion. A separate session with a plain `select *` avoids the service, and taking column names from the reader means the message needs no column list of its own. It sees only committed rows, which is useful too, since a save that never commits shows up as missing. The table name `CustomerSites` is probably the one the mapping uses, which still has to be checked.

Suppose nothing was stored. At present the failure only says that the collection is empty. With the new check it says that one site was expected for customer 7, that 0 came back, and that there are no rows. Suppose instead that both sites are stored and the filter is ignored. The message then reports 2 and lists both rows, so the filter is the obvious suspect. A null result is reported as "no list", separately from 0.

The table must be read only when the count is wrong, because an interpolated message is otherwise built on every run, and a problem in the diagnostic query could then fail a passing test. The conditional around the message takes care of that. Null columns are left out to keep each row short. The existing assertions on name, city, creator and changer stay as strict as they are.

@@ -61,11 +61,32 @@
         // to one site.
         var read = await service.GetCustomerSites(new Request<CustomerSiteFilter> { Ticket = "t1", Data = new() { CustomerI3Ds = [7] } });
 
+        // A wrong count alone does not show whether the save or the filter is at fault, so the
+        // message adds the stored rows. They are read only when the count is wrong.
+        var count = read.Result?.Count();
+        Assert.True(count == 1, count == 1 ? null
+            : $"Expected one site for customer 7, got {count?.ToString() ?? "no list"}. Stored sites:{Environment.NewLine}{DescribeStoredSites()}");
         var site = Assert.Single(read.Result);
         Assert.Equal(("head office", "Linz"), (site.Name, site.City));
         // Neither DTO set any creator or changer field, so all three values here must have been
         // filled in from the ticket's user.
         Assert.Equal((_userI3D, CreatedByType.User, _userI3D), (site.CreatedByI3D, site.CreatedByType, site.ChangedByI3D));
+    }
+
+    /// <summary>
+    /// The committed sites, one per line with their non-null columns, read past the service for failure messages.
+    /// </summary>
+    private string DescribeStoredSites()
+    {
+        using var session = _sessionFactory.OpenSession();
+        using var command = session.Connection.CreateCommand();
+        command.CommandText = "select * from CustomerSites";
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                .Where(i => !reader.IsDBNull(i)).Select(i => $"{reader.GetName(i)}={reader.GetValue(i)}")));
+        return rows.Count == 0 ? "no rows" : string.Join(Environment.NewLine, rows);
     }
 
     public void Dispose()
